The label generator takes a rows-per-page count but never tells the spreadsheet where a printed page ends. Sheet rows for successive pages simply run on one after another, so the printer breaks pages wherever the row heights happen to fill the paper. A page can then begin partway through a group of labels and no longer line up with a pre-cut label sheet. Callers should be able to ask for a page break after every group of rows-per-page label rows. Existing calls must keep producing exactly the same workbook as they do today.

Today GenerateLabels takes columnsPerPage and rowsPerPage and places record i at column i % columnsPerPage + 1 and at a sheet row built from a page number and a row within the page. The comment in the loop works an example through: with 3 columns and 4 rows per page, record 13 sits in column 1 of sheet row 5. The same comment says outright that pages follow one another as consecutive rows, with no gap or explicit page break between them. The only things written after the sheet data are pageMargins and pageSetup. Nothing marks where one group of rowsPerPage rows ends.

In practice this means rowsPerPage decides the row arithmetic and nothing else. When the workbook is printed, the spreadsheet application paginates by height. It fits as many rows of labelHeightPt as the paper and margins allow, and that count has nothing to do with rowsPerPage. A caller who asks for 4 rows per page on label stock with 4 rows per sheet can get a first page holding more or fewer than 4 label rows. Every page after that is then shifted against the physical sheet.

What I want is an opt-in switch on GenerateLabels. When it is on, a manual row break is written after the last sheet row of every page except the final one. Then each printed page starts exactly where the generator's own page arithmetic says a page starts. I add it as a trailing optional parameter, insertPageBreaks, defaulting to false. One caller builds a generator from the configured template and passes the data, the output path and the layout arguments. The tests call GenerateLabels(data, xlsx, 3, 1) and expect true, and they expect an ArgumentException for an empty table. A new parameter at the end with a default leaves all of those compiling and producing the same file, with no row breaks. The argument checks at the top stay as they are, so the empty-table exception is unchanged.

I considered making page breaks always on, since the rowsPerPage parameter suggests that is what callers mean. But that would change the workbook every existing caller writes today. The request is to add the option, not to change the default output. Another idea the code itself suggests is to lean on pageSetup's FitToWidth and FitToHeight so the application scales a page to fit. That controls scaling, not where pages split, so it cannot force a split after a given row. Manual row breaks are the worksheet's own way of saying "a new page starts here", so that is the tool.

Element order is the main trap. The existing comment already warns that element order inside a worksheet is fixed by the schema. The pageMargins element is appended before pageSetup, and the columns are later inserted ahead of SheetData. In the schema, rowBreaks comes after pageSetup (and after headerFooter, which this file never writes). So the right moment to append the breaks is directly after pageSetup is appended. The later InsertBefore for the columns only touches the front of the worksheet and does not disturb that tail. I also update the comment above those append calls so it mentions the third element and why it goes last.

The number of breaks depends only on the label count and the layout, so I can compute them before any row is built. That means they can go in at the right point in the element order, rather than after the loop. I put the computation in a small private helper, CreateRowBreaks, which takes the label count, columnsPerPage and rowsPerPage. The labels per page are columnsPerPage times rowsPerPage, and I compute that as a long so large layout values cannot overflow. Because the table is guaranteed non-empty by then, the page count is (labelCount - 1) / labelsPerPage + 1, which avoids adding before dividing. For each page from 1 up to but not including the page count, one Break is added. Its Id is page * rowsPerPage, its Max is the last column index, and ManualPageBreak is true. The Id of a row break is the sheet row after which the new page starts. That is exactly the last row of the page just finished, and it matches the loop's layout, where page p occupies rows p * rowsPerPage + 1 onward. Count and ManualBreakCount are both set from the number of children, the same way the stylesheet code fills in its Count attributes.

Max needs a value. Row breaks span all columns, and the last column index in a sheet is 16383. I add it as a named constant beside the others at the top of the class rather than leaving a bare number inside the helper.

When everything fits on one page, the helper returns null and the caller appends nothing. An empty rowBreaks element would be legal, but it only adds noise to the file. No break is ever written after the final page. That would add a blank trailing page, and the last page can also be partly filled, so a break there would serve no purpose.

Here is the example from the loop comment, now with 13 records, 3 columns and 4 rows per page. The labels fill rows 1 to 4 for records 1 to 12, and record 13 lands in row 5. The page count is (13 - 1) / 12 + 1 = 2, so there is one break, with Id 4. Today the same input gives five rows of 120 points each and no break, and the printed split depends on paper height. With the option on, rows 1 to 4 print on page one and row 5 starts page two. A second example is 12 records in the same layout. The page count is (12 - 1) / 12 + 1 = 1, so the helper returns null and the worksheet looks exactly as it does now. Likewise, with the test layout of 3 columns and 1 row per page, 7 records give pages of rows 1, 2 and 3, with breaks after rows 1 and 2.

Another edge case is a partially filled last row on the final page. It does not matter here, because breaks depend only on the page count and the final page never gets one. Any rowsPerPage that passes the existing greater-than-zero check gives a valid break Id. A page taller than the paper is out of the generator's control. The application will still add its own automatic breaks inside that page, but the manual breaks keep each new page group starting on a fresh sheet.

The comment in the row loop currently says there is no explicit page break between pages. Once the option exists, that is only true when the option is off. So I reword that sentence to say pages still run on with no gap, and that insertPageBreaks is what marks the end of each page. In the worked example that is a break after row 4. I also add a summary above GenerateLabels describing the new parameter and its default.

A test should open the generated workbook and pin down these cases. With 13 records, 3 columns, 4 rows per page and the flag set, the worksheet holds exactly one row break with Id 4 and the manual flag, and it comes after pageSetup. With 12 records and the flag set, there is no rowBreaks element. With the flag left at its default, a multi-page table still produces no rowBreaks, which matches today's output.

@@ -11,6 +11,8 @@
 public class ExcelLabelGenerator
 {
     private const double DEFAULT_ROW_HEIGHT = 15;
+    // Highest zero-based column index in a sheet; a row break spans every column up to it.
+    private const uint MAX_COLUMN_INDEX = 16383;
 
     // Style indices for different combinations of styles
     private const int BORDER_STYLE_ID = 1;
@@ -40,9 +42,16 @@
         _labelTemplate = string.Empty;
     }
 
+    /// <summary>
+    /// Writes one label per data row into a grid of columnsPerPage columns. When insertPageBreaks
+    /// is true, a manual page break follows the last sheet row of every page of rowsPerPage label
+    /// rows except the final one, so each printed page starts with a new page of labels. It is off
+    /// by default, which leaves pagination to the spreadsheet application.
+    /// </summary>
     public bool GenerateLabels(DataTable data, string outputPath,
         int columnsPerPage, int rowsPerPage,
-        double labelWidthPt = 200, double labelHeightPt = 120)
+        double labelWidthPt = 200, double labelHeightPt = 120,
+        bool insertPageBreaks = false)
     {
         // An empty table is rejected here rather than producing a sheet with no rows.
         if (data == null || data.Rows.Count == 0)
@@ -108,10 +117,20 @@
             };
 
             // Both elements are appended after SheetData, pageMargins before pageSetup as the
-            // schema orders them. Element order inside a worksheet is fixed by the schema, so
-            // moving these calls changes whether the file opens.
+            // schema orders them, and any row breaks come after pageSetup. Element order inside a
+            // worksheet is fixed by the schema, so moving these calls changes whether the file
+            // opens.
             worksheetPart.Worksheet.AppendChild(pageMargins);
             worksheetPart.Worksheet.AppendChild(pageSetup);
+
+            if (insertPageBreaks)
+            {
+                var rowBreaks = CreateRowBreaks(data.Rows.Count, columnsPerPage, rowsPerPage);
+                if (rowBreaks != null)
+                {
+                    worksheetPart.Worksheet.AppendChild(rowBreaks);
+                }
+            }
 
             // Create a columns element and add column definitions
             var columns = new Columns();
@@ -141,8 +160,9 @@
                 int col = i % columnsPerPage + 1;
                 // Row within the page (1..rowsPerPage). With 3 columns and 4 rows per page, record
                 // 13 lands on page 2 (index 12 / 3 / 4 = 1), page row 1, column 1, so rowIndex = 1
-                // * 4 + 1 = 5. Pages therefore follow one another as consecutive sheet rows, with
-                // no gap or explicit page break between them.
+                // * 4 + 1 = 5. Pages therefore follow one another as consecutive sheet rows with no
+                // gap between them; only insertPageBreaks marks where one page ends, through a
+                // manual break after its last row (row 4 in this example).
                 int row = (i / columnsPerPage) % rowsPerPage + 1;
                 // Integer division truncates at each step, so i / columnsPerPage / rowsPerPage is
                 // the zero-based page number. rowIndex starts at 1, which is the form spreadsheet
@@ -787,6 +807,39 @@
         return columnRef;
     }
 
+    /// <summary>
+    /// Builds one manual row break after the last sheet row of every page except the final one,
+    /// so each printed page holds the label rows of one page. Returns null when all labels fit on
+    /// a single page, since an empty break list adds nothing to the sheet.
+    /// </summary>
+    private RowBreaks? CreateRowBreaks(int labelCount, int columnsPerPage, int rowsPerPage)
+    {
+        long labelsPerPage = (long)columnsPerPage * rowsPerPage;
+        long pageCount = (labelCount - 1) / labelsPerPage + 1;
+        if (pageCount <= 1)
+        {
+            return null;
+        }
+
+        var rowBreaks = new RowBreaks();
+        for (long page = 1; page < pageCount; page++)
+        {
+            // The break id is the sheet row after which the new page starts, which is the last
+            // row of the page just finished.
+            rowBreaks.Append(new Break
+            {
+                Id = (uint)(page * rowsPerPage),
+                Max = MAX_COLUMN_INDEX,
+                ManualPageBreak = true
+            });
+        }
+
+        // Update the count attributes
+        rowBreaks.Count = (uint)rowBreaks.ChildElements.Count;
+        rowBreaks.ManualBreakCount = (uint)rowBreaks.ChildElements.Count;
+        return rowBreaks;
+    }
+
     // Helper class to track text style elements
     private class TextStyle
     {
